The day view can only move one day at a time or jump back to today. Reaching a date weeks away takes one press per day, and each press reloads the calendar folder. Users need to go straight to any chosen date, for example from a date picker, with a single reload.

Today the view model offers three navigation commands: PreviousDayCommand and NextDayCommand shift CurrentDate by one day, and TodayCommand sets it to DateTime.Now. Each one then awaits UpdateCalendar, which probably reopens the selected PST and goes through every message in the folder. Going from 2024-03-01 to 2024-03-15 takes fourteen NextDay presses and fourteen full reloads. Going to 2023-12-25 from there takes dozens more.

I want a command that takes the target date as its parameter, so a view can bind a date picker's selected value straight to it. RelayCommand<T> comes from the same toolkit namespace that is already imported, so no new import is needed. I use DateTime? as the parameter type because date pickers usually expose a nullable date, and a cleared picker passes null. I keep the navigation pattern the other handlers already use: an async void handler sets CurrentDate and awaits UpdateCalendar. I do not add a separate reload path, because the existing filtering and overlap layout should apply unchanged.

For edge cases, a null parameter means there is nothing to navigate to, so the handler returns without touching CurrentDate. If the picked date equals the current date, reloading the same day only repeats work, so I skip that as well. TodayCommand keeps its unconditional refresh, so users can still force a reload that way. A date from a picker carries a midnight time component. That is harmless, because UpdateCalendar uses only the .Date part of CurrentDate when filtering. UpdateCalendar still raises TodayButtonClicked at its end, so the calendar view's listener keeps reacting the same way after a jump. The existing commands and their names stay as they are, so the code that constructs DayViewModel and reads its DataContext is unaffected.

A test should pin down three cases. Executing the command with 2024-03-15 while on 2024-03-01 sets CurrentDate to 2024-03-15, updates CalendarDay.Date, and raises the event exactly once. Executing it with null leaves CurrentDate at 2024-03-01 and raises nothing. Executing it with the current date also raises nothing.

@@ -28,12 +28,17 @@
             PreviousDayCommand = new RelayCommand(PreviousDay);
             NextDayCommand = new RelayCommand(NextDay);
             TodayCommand = new RelayCommand(GoToToday);
+            GoToDateCommand = new RelayCommand<DateTime?>(GoToDate);
             UpdateCalendar();
         }
 
         public RelayCommand PreviousDayCommand { get; }
         public RelayCommand NextDayCommand { get; }
         public RelayCommand TodayCommand { get; }
+        /// <summary>
+        /// Jumps directly to the date passed as the command parameter, e.g. from a date picker.
+        /// </summary>
+        public RelayCommand<DateTime?> GoToDateCommand { get; }
 
         private async void PreviousDay()
         {
@@ -51,6 +56,16 @@
         private async void GoToToday()
         {
             CurrentDate = DateTime.Now;
+            await UpdateCalendar();
+        }
+
+        // Method that handles jumping to a chosen date. A null date or the day already shown
+        // leaves the view untouched.
+        private async void GoToDate(DateTime? date)
+        {
+            if (date is null || date.Value.Date == CurrentDate.Date)
+                return;
+            CurrentDate = date.Value;
             await UpdateCalendar();
         }
 
